A transaction row carries cash totals, online totals and combined totals, and all of them are filled in independently. When a combined figure does not match its cash and online parts, or the two parts add up to more than an int can hold, the row gives no sign of it and the wrong number simply goes out.

We want to be able to ask a row whether its combined totals agree with their parts, and to get a readable explanation for each one that does not, with the figures involved. Filling in and reading rows must work exactly as it does now.

The totals on IncomeExpenseTransactionList are plain int auto-properties. The class comment says they split into a cash part and an online part followed by combined figures, and the comment above the group says nothing computes any of them. So a row can hold a FeeCollection that contradicts FeeCollectionCash and FeeCollectionOnline, and no line here objects. Whoever reads the row sees a number that looks as valid as any other.

The int type makes this worse. The comment on Amount gives the ceiling as 2,147,483,647 for it and every total below. Two parts can each be within that limit while their sum is not, and C# int addition wraps silently by default. If the filling code adds the parts that way, the combined figure comes out negative, and the row accepts it like any other value.

I want the row to explain the disagreement on request. Putting checks in the setters is the obvious alternative, but it is wrong for this class. IncomeExpenseTransaction builds rows with an object initializer, which assigns properties one at a time, so a combined figure set before its parts would be rejected although the finished row is fine. Computing FeeCollection and the others from their parts would also alter what callers read back whenever the supplied figures differ, and would hide the very mismatch I want reported.

So I add a public method, GetTotalsErrors, which returns a list of messages and leaves the row untouched. A list suits this better than an exception, because several figures can be wrong at once and the caller should decide whether a mismatch blocks anything. It is a method and not a property because IncomeExpenseTransactionBO exposes these rows as a list that is probably serialized for a client, and a new property could then show up in that output. Returning List<string> needs System.Collections.Generic, so that import comes along.

Take FeeCollectionCash 500, FeeCollectionOnline 300 and FeeCollection 900. Today the row stores all three and says nothing. With the method, the list holds "FeeCollection is 900, but FeeCollectionCash (500) plus FeeCollectionOnline (300) is 800." With FeeCollection at 800 there is no message for that figure. Now take parts of 2,000,000,000 and 500,000,000 with a wrapped combined value of -1,794,967,296. An int comparison would wrap the same way and find them equal, so the sum has to be done in long. That gives 2500000000, which differs from the stored value, and the message goes on to say that the sum is outside the range FeeCollection can hold.

The five comparisons are FeeCollection, OtherIncome, Expense, TotalInventoryIncome and Total, each against one cash and one online figure. The first four follow from the names. For Total I pair CashinHand with OnlineinHand, since the comment says the online group mirrors the cash group and CashinHand closes the latter. That is probably the intended meaning, but it should be confirmed against the code that fills the rows before anyone lets a Total message block something. I deliberately do not check CashinHand against the other cash figures, because that needs a rule about the sign of expenses and about opening balances that nothing here states.

A row that never has its totals set holds zeros throughout, and zero equals zero plus zero, so it yields an empty list. A row where only the combined figures are filled does produce messages, which is accurate, though a caller should know it before checking such rows. The comment that says nothing computes the totals needs rewording, since the class now adds the parts for comparison while still assigning none of them.

A test should pin down the empty list for a fresh row and for a consistent one, the exact text for the 900 against 800 case, and two messages in order when two figures are wrong. It should also cover the wrapped example, because that is the case a later simplification to int would break unnoticed, and assert that the properties keep their values after the call.

@@ -2,9 +2,11 @@
  * Holds one income or expense transaction row together with branch address details and a set of
  * cash and online totals. Identifiers and money amounts are ints, while dates and most descriptive
  * fields are strings. IsActive is the only Boolean. The totals split income and expense by source
- * into a cash part and an online part, followed by combined figures.
+ * into a cash part and an online part, followed by combined figures. GetTotalsErrors describes
+ * the combined figures that disagree with their two parts.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BusinessLayer.GALMEVIO.BO
 {
@@ -30,7 +32,8 @@
         public int HeadId { get; set; }
         /// <summary>
         /// Amount and every total below are ints, limited to whole numbers no greater than
-        /// 2,147,483,647.
+        /// 2,147,483,647. GetTotalsErrors points out a cash and online pair whose sum is beyond
+        /// what an int can hold.
         /// </summary>
         public int Amount { get; set; }
         public string TransactionDate { get; set; }
@@ -59,7 +62,8 @@
         /// <summary>
         /// FeeCollectionCash through CashinHand form the cash group, and the Online fields mirror
         /// them one for one. FeeCollection through Total hold the combined figures. Nothing here
-        /// computes any of them: each is an independent auto-property.
+        /// fills any of them in: each is an independent auto-property. GetTotalsErrors only
+        /// compares the combined figures with their parts.
         /// </summary>
         public int FeeCollectionCash { get; set; }
         public int OtherIncomeCash { get; set; }
@@ -76,5 +80,38 @@
         public int Expense { get; set; }
         public int TotalInventoryIncome { get; set; }
         public int Total { get; set; }
+
+        /// <summary>
+        /// Returns one message for each combined figure that is not the sum of its cash and online
+        /// parts, or an empty list when all five agree. The row itself is left unchanged.
+        /// </summary>
+        public List<string> GetTotalsErrors()
+        {
+            List<string> errors = new List<string>();
+            AddTotalError(errors, "FeeCollection", FeeCollection, "FeeCollectionCash", FeeCollectionCash, "FeeCollectionOnline", FeeCollectionOnline);
+            AddTotalError(errors, "OtherIncome", OtherIncome, "OtherIncomeCash", OtherIncomeCash, "OtherIncomeOnline", OtherIncomeOnline);
+            AddTotalError(errors, "Expense", Expense, "ExpenseCash", ExpenseCash, "ExpenseOnline", ExpenseOnline);
+            AddTotalError(errors, "TotalInventoryIncome", TotalInventoryIncome, "InventoryCash", InventoryCash, "InventoryOnline", InventoryOnline);
+            AddTotalError(errors, "Total", Total, "CashinHand", CashinHand, "OnlineinHand", OnlineinHand);
+            return errors;
+        }
+
+        private static void AddTotalError(List<string> errors, string totalName, int total,
+            string cashName, int cash, string onlineName, int online)
+        {
+            // Added as long, so that a sum too large for an int is reported and does not wrap.
+            long sum = (long)cash + online;
+            if (sum == total)
+            {
+                return;
+            }
+            string message = string.Format("{0} is {1}, but {2} ({3}) plus {4} ({5}) is {6}.",
+                totalName, total, cashName, cash, onlineName, online, sum);
+            if (sum > int.MaxValue || sum < int.MinValue)
+            {
+                message += " That sum is outside the range " + totalName + " can hold.";
+            }
+            errors.Add(message);
+        }
     }
 }
